The main window layout spells out the order of its panels and of its splitters several times over. Reading and restoring panel visibility each list the five positions by hand, and saving and restoring the splitter fractions each pair three splitters with bare array indices. These copies must agree, and only a comment says so. Saving the state also mixes fraction caching with deeply nested collecting of panel contents. Please state each order once and make the save code easier to follow. Callers, the visibility list and the saved layout must come out as they do today.

The weakness here is agreement between methods that nothing enforces. GetVisibilityStatusses builds a list of five booleans for Left, Right, Bottom, CenterLeft and CenterRight, and RestoreVisibilityStatusses reads indices 0 to 4 and assigns them to the same five positions. The only link between them is a comment saying the order must match. If someone swaps two lines in GetVisibilityStatusses, the code still compiles, and two panels trade their visibility the next time a list is restored.

The splitters have the same problem in a slightly worse form, because there the order is spread over three places. The comment on _relPositions says index 0 is left, 1 is center and 2 is right. SaveState repeats that with three checks and three assignments, and SetSplitters repeats it again with the checks negated and the assignments turned around. A wrong index in either method would put one splitter's fraction on another, and it would look like an ordinary layout glitch.

I want one statement of each order. For the panels that is a static readonly array of MainWindowLayoutPosition values, _visibilityOrder, since the positions are constants and do not depend on an instance. Reading walks it and adds one boolean per position, and restoring walks it by index and takes the matching list entry. After that, the two methods cannot disagree about which entry belongs to which panel.

The splitters are instance fields, so a static array does not work for them. I could fill an instance array once, but it would have to happen after the splitters are assigned, and it would go stale if a field were ever assigned again. A small private property, SplittersInOrder, that builds a three-element array from the current fields avoids both concerns. The cost is one tiny allocation per save or restore of the positions, which does not matter for operations of this kind.

Another way would be a dictionary from position to splitter, or a small class pairing a splitter with its fraction. Both are heavier than the problem. The fractions are handed to the layout as a plain double array through SplitterRelativePositions, so the index is the real contract, and an ordered array of splitters expresses that directly. Changing the shape of _relPositions would also risk whatever stores the layout, so I leave it as an array and keep handing over the same instance.

The loops have to run over the splitters and the positions, not over _relPositions or the incoming list. The field's comment asks for at least three entries, which permits more, and the restore method's comment asks for at least five. Looping over the data instead would run past the known splitters when the array is longer, and would silently accept a visibility list that is too short. Bounding by the order arrays keeps extra entries ignored, as they are now.

A short visibility list deserves a closer look, because its behaviour is documented. With three entries, true, false and true, the present lines show the left panel, hide the right one, show the bottom one, and then throw an ArgumentOutOfRangeException on statuses[3]. The loop does the same: it makes three assignments and then fails on index 3 before touching CenterLeft. I do not add a check up front, since that would change what happens to the earlier panels, and the existing comment stays true.

For a full list, take false, false, false, false, true, which the main window passes in. Today the first four positions are hidden and CenterRight is shown, in that sequence. Under the loop, i goes from 0 to 4 over Left, Right, Bottom, CenterLeft and CenterRight, so the same five calls to SetVisibility happen with the same values. The main window also keeps a list it read earlier and hands it back, and that round trip now depends on one array for both directions.

For the fractions, suppose the cache holds 0.2, 0.5 and 0.75, and the splitters report 0.25, 0 and 0.8. The present lines store 0.25 at index 0, skip the center because its fraction is zero, and store 0.8 at index 2, giving 0.25, 0.5 and 0.8. The loop makes the same test for each index and ends with the same three values. The rule that a collapsed splitter does not wipe out its cached fraction is untouched, and it now sits in one condition instead of three.

In SetSplitters there is a subtle point about timing. The present code tests the left splitter, possibly sets it, and only then looks at the center one, and so on to the right. Setting one splitter may resize what it contains, so it is at least possible that a later RelativePosition depends on an earlier assignment. For that reason I read each splitter's position inside the loop, at its own turn, and do not collect the three fractions beforehand. The sequence left, center, right stays exactly as it is.

SaveState has a second awkwardness, which is depth. After caching the fractions it walks every enum value, skips three positions, fetches the panel, tests it for null and visibility, and only then loops over the controls to build entries. The null-and-visible test is the question GetVisibility already answers, as a comment on the panel lookup also suggests. Moving the collecting into a private method, GetVisibleContainerContent, that uses GetVisibility removes that second copy and one level of nesting. SaveState then reads as three steps: cache the fractions, set the contents, set the positions.

I considered replacing the enum walk with an explicit pair of Right and Bottom, since the comment says only those can add entries. I decide against it. The entries come out in the order Enum.GetValues gives, and that order ends up in the layout, so it may matter to saved data. Keeping the walk and the three exclusions preserves it without having to reason about enum values. For example, a visible right panel with two controls and a hidden bottom panel gives two entries today, both with Position set to Right and with the short type names, and it gives the same two afterwards.

One small difference exists if collecting throws midway. Today the layout already holds the new, partly filled list at that moment, while afterwards it still holds its previous contents, because the assignment happens once the list is complete. I see nothing in the loop that is meant to throw, so I treat this as harmless. On the normal path the layout receives a fresh list on every save, as before, and nothing changes in the public signatures that the main window uses.

A test should pin the orders with values that tell the slots apart. For visibility, showing one panel at a time and checking that exactly one list entry is true, at the expected index, catches any swap, and a restore of the same list should bring back the same state. For the splitters, three distinct cached fractions with one splitter at zero should show that saving keeps the old value and that restoring fills only that splitter. A saved layout with both Right and Bottom visible should be compared entry by entry, including order. Such tests probably need an Eto platform to be initialised, which still has to be checked.

@@ -25,10 +25,23 @@
         private Splitter _rightSplitter;
         private Splitter _centerSplitter;
         /// <summary>
-        /// Cached splitter fractions: index 0 is the left splitter, 1 the center and 2 the right,
-        /// so it needs at least three entries. SaveState hands this same array to the layout.
+        /// Cached splitter fractions, indexed in the order of SplittersInOrder, so it needs at
+        /// least three entries. SaveState hands this same array to the layout.
         /// </summary>
         private double[] _relPositions;
+        /// <summary>
+        /// The panel positions in the order of the visibility list. GetVisibilityStatusses and
+        /// RestoreVisibilityStatusses both walk this array, so entry i of the list always belongs
+        /// to position i here.
+        /// </summary>
+        private static readonly MainWindowLayoutPosition[] _visibilityOrder =
+        {
+            MainWindowLayoutPosition.Left,
+            MainWindowLayoutPosition.Right,
+            MainWindowLayoutPosition.Bottom,
+            MainWindowLayoutPosition.CenterLeft,
+            MainWindowLayoutPosition.CenterRight
+        };
         #endregion
 
         #region Properties
@@ -46,6 +59,15 @@
             set { _centerSplitter.Panel2 = value; }
         }
 
+        /// <summary>
+        /// The splitters in the order of _relPositions: left, center, right. The array is built on
+        /// each call, so it always holds the current splitter fields.
+        /// </summary>
+        private Splitter[] SplittersInOrder
+        {
+            get { return new Splitter[] { _leftSplitter, _centerSplitter, _rightSplitter }; }
+        }
+
         public bool IsMapVisible
         {
             get
@@ -74,15 +96,12 @@
         /// </summary>
         public List<bool> GetVisibilityStatusses()
         {
-            // The order must match the indices 0 to 4 read by RestoreVisibilityStatusses.
-            return new List<bool>()
-            {
-                GetVisibility(MainWindowLayoutPosition.Left),
-                GetVisibility(MainWindowLayoutPosition.Right),
-                GetVisibility(MainWindowLayoutPosition.Bottom),
-                GetVisibility(MainWindowLayoutPosition.CenterLeft),
-                GetVisibility(MainWindowLayoutPosition.CenterRight),
-            };
+            var statuses = new List<bool>();
+
+            foreach (var position in _visibilityOrder)
+                statuses.Add(GetVisibility(position));
+
+            return statuses;
         }
 
         /// <summary>
@@ -91,11 +110,8 @@
         /// </summary>
         public void RestoreVisibilityStatusses(List<bool> statuses)
         {
-            SetVisibility(MainWindowLayoutPosition.Left, statuses[0]);
-            SetVisibility(MainWindowLayoutPosition.Right, statuses[1]);
-            SetVisibility(MainWindowLayoutPosition.Bottom, statuses[2]);
-            SetVisibility(MainWindowLayoutPosition.CenterLeft, statuses[3]);
-            SetVisibility(MainWindowLayoutPosition.CenterRight, statuses[4]);
+            for (int i = 0; i < _visibilityOrder.Length; i++)
+                SetVisibility(_visibilityOrder[i], statuses[i]);
         }
 
         private void Resize(object sender, EventArgs e)
@@ -149,42 +165,49 @@
         {
             // A zero fraction is not stored, so the previous cached value survives while a
             // splitter is collapsed.
-            if (EtoHelper.IsNotZero(_leftSplitter.RelativePosition))
-                _relPositions[0] = _leftSplitter.RelativePosition;
-
-            if (EtoHelper.IsNotZero(_centerSplitter.RelativePosition))
-                _relPositions[1] = _centerSplitter.RelativePosition;
-
-            if (EtoHelper.IsNotZero(_rightSplitter.RelativePosition))
-                _relPositions[2] = _rightSplitter.RelativePosition;
-
-            layout.ContainerContent = new List<ContainerContent>();
+            var splitters = SplittersInOrder;
+
+            for (int i = 0; i < splitters.Length; i++)
+            {
+                if (EtoHelper.IsNotZero(splitters[i].RelativePosition))
+                    _relPositions[i] = splitters[i].RelativePosition;
+            }
+
+            layout.ContainerContent = GetVisibleContainerContent();
+            layout.SplitterRelativePositions = _relPositions;
+        }
+
+        /// <summary>
+        /// Gives one entry for each control in the visible Right and Bottom panels, holding the
+        /// control's short type name and the position of its panel.
+        /// </summary>
+        private List<ContainerContent> GetVisibleContainerContent()
+        {
+            var content = new List<ContainerContent>();
+
             foreach (MainWindowLayoutPosition position in Enum.GetValues(typeof(MainWindowLayoutPosition)))
             {
-                // Because GetPanel returns null for other values, only the Right and Bottom panels
-                // can add entries.
+                // The left and center panels are never recorded.
                 if (position == MainWindowLayoutPosition.Left
                     || position == MainWindowLayoutPosition.CenterLeft
                     || position == MainWindowLayoutPosition.CenterRight)
                     continue;
 
-                var panel = GetPanel(position);
-
-                if (panel != null && panel.Visible)
+                // A position without a panel reads as hidden, so GetPanel is not null below.
+                if (!GetVisibility(position))
+                    continue;
+
+                foreach (var control in GetPanel(position)._controls)
                 {
-                    foreach (var control in panel._controls)
+                    content.Add(new ContainerContent()
                     {
-                        // Each control in the panel gives one entry holding just its short type
-                        // name.
-                        layout.ContainerContent.Add(new ContainerContent()
-                        {
-                            Type = control.GetType().Name,
-                            Position = position
-                        });
-                    }
+                        Type = control.GetType().Name,
+                        Position = position
+                    });
                 }
             }
-            layout.SplitterRelativePositions = _relPositions;
+
+            return content;
         }
 
         private bool GetVisibility(MainWindowLayoutPosition position)
@@ -211,14 +234,14 @@
         {
             // Only a splitter still at zero receives its cached fraction, so a position that is
             // already set is kept.
-            if (!EtoHelper.IsNotZero(_leftSplitter.RelativePosition))
-                _leftSplitter.RelativePosition = _relPositions[0];
-
-            if (!EtoHelper.IsNotZero(_centerSplitter.RelativePosition))
-                _centerSplitter.RelativePosition = _relPositions[1];
-
-            if (!EtoHelper.IsNotZero(_rightSplitter.RelativePosition))
-                _rightSplitter.RelativePosition = _relPositions[2];
+            var splitters = SplittersInOrder;
+
+            // Each position is read at its own turn, after the earlier splitters have been set.
+            for (int i = 0; i < splitters.Length; i++)
+            {
+                if (!EtoHelper.IsNotZero(splitters[i].RelativePosition))
+                    splitters[i].RelativePosition = _relPositions[i];
+            }
         }
         #endregion
     }
